The group and line tests only spot-check their scenarios. The spreading test says each member goes back to following its leader, but only checks the middle member. The line test checks the position of guest 200's group, but not the groups in front of it or behind it. The give-up test never confirms where the waiting group sits after a group is pushed into the line. Nothing checks that a full line drains in arrival order and leaves the shelf empty. Please tighten these cases and cover the drain, so that ordering regressions in shelf lines get caught.

Three facts drive this file. Each one starts a map from a small text description, advances frames with Play.Run or Play.Until, and then reads the shelf's userGroupList_, member poses and script heads. Several assertions cover less than their comments claim.

In the spreading test, the comment says each member's head command goes back to SCR_FOLLOW_LEADER once the group is done with the shelf. Yet only g[1] is checked for SEB_NORMAL and for the follow script. The test indexes g[2] freely and never confirms that sub_ really holds three entries. With members=3 and the leader at g[0], I expect a length of 3. I want the test to state that directly, and then to loop over every non-leader member and check both the pose and the head script. For members=3 that loop covers g[1] and g[2], where today only g[1] is checked. The leader stays out of the loop because its head command is probably something other than following itself.

In the line test, the comment says "the line holds three groups, with guest 200's group second". The assertion only checks index 1. If the order came out 300, 200, 100, the test would still pass even though the line is wrong. All three guests are in the line at the same moment, because the Until waits for Size() == 3. That makes it safe to pin index 0 to leader 100, index 1 to 200 and index 2 to 300. Later, once the size drops to 2, only the new head is checked. I also want to check that 300 moved up to index 1 at that point. That is the "line moves up in turn" the comment promises.

The give-up test inserts the idle clerk's group at position 1 with InsertElementAt. The list held two groups when Size() == 2 was reached, so after the insert the waiting group 200 should sit at index 2 and the size should be 3. These facts follow from the insert itself, and they make the later give-up check meaningful. If the waiting group were somehow not behind the clerk, the "another in line heads elsewhere" condition would not be the one under test. So I assert the size and the index right after the insert.

The missing piece is a scenario that runs the whole line to the end. I want a new fact with the same setup as the line test. It records the leader at the head of the line each time the head changes, and it stops when the line is empty again. Under correct behaviour the recorded sequence is 100, 200, 300, and the shelf list ends at size 0. Skipping a group, reordering after the first one leaves, or leaving a stale entry behind would all show up as a wrong sequence or a timeout.

For the stop condition I return true only when the size is 0 and something has been recorded. At the start the list is empty and nothing is recorded, so the early frames do not end the wait. All three groups are in the line together at some point, as the line test shows, so the list does not empty between arrivals. The budget is 3000 frames. The line test already uses up to 9 + 400 + 1 + 200 + 500 frames just to get the second group into use, and the third group still has to use the shelf after that, so a generous limit avoids a brittle timeout. A List<int> recorder needs System.Collections.Generic, so that import joins the others.

The new fact and the line test now share the same map. Copying the long Start string would let them drift apart. FLOOR is a const, but the line map is built with Replace, which cannot be a constant expression. So I use a static readonly string that holds the line map without guests. Each test then appends its own guest lines. The line test's Start call becomes that field plus the same three guest lines. Its map is character for character the same as before, so none of its existing expectations change, including the 575 - 45 position check.

For the comparison of the recorded sequence I use Assert.Equal with an int array against the List<int>. xUnit compares these element by element as IEnumerable<int>, and a mismatch reports which position differs. That is more useful than a boolean check on the sequence.

As examples: in the line test today, a line ordered 300, 200, 100 passes the index-1 check. Under the new checks it fails at index 0, because it expects 100 and finds 300. In the drain test, if the head went 100, then 300, then 200, the recorder would produce [100, 300, 200] and fail at position 1. In the give-up test, after the insert the list reads 100, clerk, 200, and the new assertion confirms 200 at index 2 before the modulo-100 wait begins. No existing check is removed or loosened. The middle-member checks become part of the loop, and every other assertion stays as it was.

@@ -3,6 +3,7 @@
  * groups waiting in a shelf's line, and a waiting group giving up. Each test reads shelf user
  * lists, poses and script heads as frames advance.
  */
+using System.Collections.Generic;
 using game;
 using main;
 using Xunit;
@@ -10,6 +11,8 @@
 public class GroupLineTests
 {
 	const string FLOOR = "map 12 8\nstore 2 0\nentrance 12 2\n";
+	// A floor with one shelf that groups line up for, a register with a line rate and one clerk.
+	static readonly string LINE_FLOOR = FLOOR.Replace("store 2", "store 0") + "shelf 1 0 6 8 2 0 10\nshelf 4 1 12 12 2 linerate=60\nclerk 1 20 14 10 500 500 500 500 500\n";
 
 	[Fact]
 	public void GroupSpreadsAcrossSitOrStandShelfThenFollowsAgain()
@@ -17,30 +20,35 @@
 		AppData apdat = Play.Start(FLOOR + "shelf 1 14 6 8 2 0 10\nguest 1 100 1000 members=3\n");
 		Play.Run(apdat, 1);
 		Human[] g = Play.Find(apdat, 100).group_.sub_;
+		Assert.Equal(3, g.Length);
 		// All three members have to reach pose 4 together within 400 frames.
 		Assert.True(Play.Until(apdat, () => g[1].seb_ == 4 && g[2].seb_ == 4 && g[0].seb_ == 4, 400));
 		// The members sit in order along x. The leader and the last member share one z.
 		Assert.True(g[0].pos_.x_ < g[1].pos_.x_ && g[1].pos_.x_ < g[2].pos_.x_);
 		Assert.Equal(g[0].pos_.z_, g[2].pos_.z_);
 		Play.Run(apdat, 30);
-		Assert.Equal(Human.SEB_NORMAL, g[1].seb_);
-		// Once the group is done with the shelf, each member's head command is to follow its
-		// leader again.
-		Assert.Equal(Human.SCR_FOLLOW_LEADER, g[1].GetFirstScript()[0]);
+		// Once the group is done with the shelf, every member stands normally again and its head
+		// command is to follow its leader again.
+		for (int i = 1; i < g.Length; i++)
+		{
+			Assert.Equal(Human.SEB_NORMAL, g[i].seb_);
+			Assert.Equal(Human.SCR_FOLLOW_LEADER, g[i].GetFirstScript()[0]);
+		}
 		Assert.Equal(0, apdat.GetNowMap().GetShlefFormUid(1).userGroupList_.Size());
 	}
 
 	[Fact]
 	public void SecondGroupWaitsAtShelfAndRegisterLineIsSpaced()
 	{
-		AppData apdat = Play.Start(FLOOR.Replace("store 2", "store 0") + "shelf 1 0 6 8 2 0 10\nshelf 4 1 12 12 2 linerate=60\nclerk 1 20 14 10 500 500 500 500 500\n"
-			+ "guest 1 100 1000 members=3\nguest 9 200 1000\nguest 12 300 1000\n");
+		AppData apdat = Play.Start(LINE_FLOOR + "guest 1 100 1000 members=3\nguest 9 200 1000\nguest 12 300 1000\n");
 		Shelf sh = apdat.GetNowMap().GetShlefFormUid(1);
 		Play.Run(apdat, 9);
 		Human second = Play.Find(apdat, 200);
-		// The line holds three groups, with guest 200's group second.
+		// The line holds three groups in arrival order, with guest 200's group second.
 		Assert.True(Play.Until(apdat, () => sh.userGroupList_.Size() == 3, 400));
+		Assert.Equal(100, ((Group) sh.userGroupList_.ElementAt(0)).leader_.uid_);
 		Assert.Equal(200, ((Group) sh.userGroupList_.ElementAt(1)).leader_.uid_);
+		Assert.Equal(300, ((Group) sh.userGroupList_.ElementAt(2)).leader_.uid_);
 		Play.Run(apdat, 1);
 		Assert.Equal(49, second.GetFukidashi());
 		// While it waits in line, guest 200's head command is the line wait.
@@ -48,6 +56,7 @@
 		// the line moves up in turn
 		Assert.True(Play.Until(apdat, () => sh.userGroupList_.Size() == 2, 200));
 		Assert.Equal(200, ((Group) sh.userGroupList_.ElementAt(0)).leader_.uid_);
+		Assert.Equal(300, ((Group) sh.userGroupList_.ElementAt(1)).leader_.uid_);
 		Assert.True(Play.Until(apdat, () => second.shoppingState_ == 10, 500));
 		Play.Run(apdat, 150);
 		// three members ahead at 8.333333 * 60 / 100 = 5 units each: 30 + 15 behind the use position
@@ -64,6 +73,9 @@
 		Assert.True(Play.Until(apdat, () => sh.userGroupList_.Size() == 2, 400));
 		// an idle clerk, heading for no shelf, stands in the line ahead
 		sh.userGroupList_.InsertElementAt(Play.Find(apdat, 1).group_, 1);
+		// the waiting group now stands behind the clerk
+		Assert.Equal(3, sh.userGroupList_.Size());
+		Assert.Equal(200, ((Group) sh.userGroupList_.ElementAt(2)).leader_.uid_);
 		// The check only looks at state_ modulo 100, not its full value.
 		Assert.True(Play.Until(apdat, () => waiting.state_ % 100 == 99, 100));
 		Assert.Equal(Human.SCR_USESHELF_ORDER, waiting.GetFirstScript()[0]);
@@ -72,4 +84,28 @@
 		Play.Run(apdat, 2);
 		Assert.NotEqual(Human.SCR_USESHELF_ORDER, waiting.GetFirstScript()[0]);
 	}
+
+	[Fact]
+	public void LineDrainsInArrivalOrderAndLeavesShelfEmpty()
+	{
+		AppData apdat = Play.Start(LINE_FLOOR + "guest 1 100 1000 members=3\nguest 9 200 1000\nguest 12 300 1000\n");
+		Shelf sh = apdat.GetNowMap().GetShlefFormUid(1);
+		List<int> fronts = new List<int>();
+		// Record the leader at the head of the line every time it changes, until the line has
+		// filled and emptied again.
+		Assert.True(Play.Until(apdat, () =>
+		{
+			int size = sh.userGroupList_.Size();
+			if (size > 0)
+			{
+				int uid = ((Group) sh.userGroupList_.ElementAt(0)).leader_.uid_;
+				if (fronts.Count == 0 || fronts[fronts.Count - 1] != uid)
+					fronts.Add(uid);
+			}
+			return size == 0 && fronts.Count > 0;
+		}, 3000));
+		// every group reaches the head once, in the order it joined
+		Assert.Equal(new int[] { 100, 200, 300 }, fronts);
+		Assert.Equal(0, sh.userGroupList_.Size());
+	}
 }
